When a POST or PUT for a Spartan_Function_Characteristic is refused, the caller often cannot tell why. A PUT whose route id differs from the record's own id gets a 400 with an empty list, and a value that cannot be read from the body shows up as a blank string. A request with no record at all is not refused: POST hands nothing to the service and PUT fails with an unhandled error. Every such request should get a 400 whose list of strings gives a readable reason. Existing validation messages must keep their wording.

Both write actions end in the same kind of else branch: they walk ModelState.Values, select each error's ErrorMessage, and send the resulting sequence as the body of a 400. That works when the failure comes from a validation attribute, because such an error carries text. It says nothing useful in the other ways a write can be wrong, and I want all of those to explain themselves.

The clearest case is in Put. Its condition joins ModelState.IsValid with a comparison of the route id and the body's Function_Characteristic, and both failures share one else branch. If only the ids disagree, model state has no errors, so the query yields nothing. The existing comment above the condition even says that the 400 carries an empty list. The caller learns that the request is bad and nothing more.

Take a PUT to id 7 with an otherwise valid record whose Function_Characteristic is 9. Under the present lines ModelState.IsValid is true, 7 == 9 is false, and the body is an empty array. Under the new lines the problem list starts empty, the ids are compared, and one entry goes in: "The route id 7 does not match the record's Function_Characteristic 9." The status stays 400 and the body stays a list of strings.

The second case is less obvious. When Web API's formatter fails to convert a value, it records the exception in model state, and a ModelError built from an exception has an empty ErrorMessage. The present query selects only ErrorMessage, so the failure reaches the client as a blank entry. Model state does know which part of the body failed, because the entry's key holds the path, but iterating over Values discards the keys.

As an example, suppose a POST body gives Function_Characteristic as the text "abc", and that property is numeric, as the comparison with a short id suggests. Today the 400 body is a list with one empty string in it. With the change, the key is varSpartan_Function_Characteristic.Function_Characteristic, the parameter name in front is dropped, and the entry reads "The value of 'Function_Characteristic' is missing or could not be read."

I could put the exception's own message into the list instead. I decide against it: that text is written for a developer, it may mention parser positions and .NET type names, and its wording depends on the formatter library. A fixed sentence with the field name tells the client which value to correct. The sentence says "missing or could not be read" because a required value that is absent can also be reported through an exception, and claiming that it was sent and unreadable would then be wrong.

The third case is a request with an empty body. Binding leaves the parameter null and, as far as I know the framework, adds no model-state error. Post then takes its valid branch with nothing to insert, and Put dereferences null while evaluating its condition. Neither is a refusal the caller can act on. Since the aim is that a write which cannot go ahead says why, a missing record belongs in the same list, with a sentence of its own.

The order of the checks matters. If the body is so broken that no object comes out of it, the parameter may be null and model state already holds the reason. Adding the missing-record sentence on top would be misleading, because something was sent. So I add it only when no other problem has been found. For the same reason Put compares ids only when the list is still empty, which also guarantees that there is a record to read Function_Characteristic from.

For the shape of the code, I gather problems first and branch on whether there are any, through one private method that both actions call. The alternative is to keep the two queries and add special cases to each else branch, but then Put would have to work out again which half of its condition failed, and the two copies could drift apart. ModelState.IsValid is no longer needed as a separate test: the method produces exactly one string per model error, so a valid model gives an empty list and an invalid one does not.

The id comparison stays in Put instead of moving into the shared method, because Post has no route id. It is the direct negation of the current equality test, so it accepts and rejects the same pairs of ids as before. The message is built with string.Format, which also copes if Function_Characteristic turns out to be nullable.

Compatibility deserves some care. Clients may already show or parse the array of strings, so I do not want an object with field names in its place, even though it would carry more structure. Errors that have an ErrorMessage are passed through untouched and in the same order. The method that builds the 400 takes an IEnumerable of string, so CreateResponse is still given the same declared type and content negotiation works as it does now.

The key handling has a few corners. An error on the body as a whole has the bare parameter name as its key, or possibly an empty one, and naming that to a client would only expose an internal identifier, so it becomes "The record in the request could not be read." A key outside the body, such as one for the route id, has no such prefix and is shown as it stands. The constant that holds the parameter name must match both action signatures, and its comment has to say so, because renaming a parameter would quietly make the messages worse.

Successful writes are unaffected. Put still returns the integer from Update as JSON with a 200, and a valid Post still enters the block where the placeholder id is declared. The comment in Put about the empty list becomes false and has to go, and the summary at the top of the file should say that refusals list their reasons and that a missing record counts as one.

Tests should pin down each kind of refusal with a fake service that fails if it is touched: ids 7 and 9 in Put giving exactly one message containing both numbers, a null record in Post and in Put giving a 400 with one entry, and a model error made from an exception giving a non-blank string that names the field. One more test should add an ordinary validation message to model state and check that it comes back word for word. Finally, matching ids with a clean model should still reach Update once and return its result.

@@ -3,17 +3,21 @@
  * injected ISpartan_Function_CharacteristicService and returning its output. Single-record,
  * full-list, filtered-list and "complete" reads each make one service call and answer 200 with
  * JSON. The paged read makes a second call to fill in the total count. POST and PUT run model
- * validation before touching the service, map ServiceException to a 500 with the exception
+ * validation and check that a record was sent before touching the service, answer every such
+ * refusal with a 400 that lists readable reasons, map ServiceException to a 500 with the exception
  * message, and return the inserted id or the update result on success. All actions carry
  * Authorize, and the class is excluded from API explorer listings.
  */
 using Zalrimex.Core.Classes.Spartan_Function_Characteristic;
 using Zalrimex.Core.Exceptions.Service;
 using Zalrimex.Services.Spartan_Function_Characteristic;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace Zalrimex.WebApi.Controllers
 {
@@ -27,6 +31,18 @@
         /// </summary>
         private ISpartan_Function_CharacteristicService service;
 
+        /// <summary>
+        /// Name of the body parameter of Post and Put. Model state puts it in front of the key of
+        /// every error found in the body, so it has to match both signatures.
+        /// </summary>
+        private const string RecordKey = "varSpartan_Function_Characteristic";
+
+        // Reasons sent in the 400 body when model state has no text of its own to offer.
+        private const string MissingRecordMessage = "The request does not contain a record.";
+        private const string UnreadableRecordMessage = "The record in the request could not be read.";
+        private const string UnreadableValueFormat = "The value of '{0}' is missing or could not be read.";
+        private const string IdMismatchFormat = "The route id {0} does not match the record's Function_Characteristic {1}.";
+
         public Spartan_Function_CharacteristicController(ISpartan_Function_CharacteristicService service)
         {
             this.service = service;
@@ -87,7 +103,9 @@
         [Authorize]
         public HttpResponseMessage Post([FromBody]Spartan_Function_Characteristic varSpartan_Function_Characteristic)
         {
-            if (ModelState.IsValid)
+            var problems = FindProblems(varSpartan_Function_Characteristic);
+
+            if (problems.Count == 0)
             {
                 // Placeholder only: a successful Insert overwrites it, and a ServiceException
                 // returns before it could be sent.
@@ -108,13 +126,7 @@
             }
             else
             {
-                // Gathers error messages from every model-state entry into one flat sequence used
-                // as the 400 body.
-                var errors = from v in ModelState.Values
-                             from error in v.Errors
-                             select error.ErrorMessage;
-                
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                return RefuseWrite(problems);
             }
         }
 
@@ -123,10 +135,16 @@
         [Authorize]
         public HttpResponseMessage Put(short id, [FromBody]Spartan_Function_Characteristic varSpartan_Function_Characteristic)
         {
-            // Both conditions must hold: a valid model, and a route id equal to the body's
-            // Function_Characteristic value. When only the ids disagree there are no model-state
-            // errors, and the 400 carries an empty list.
-            if (ModelState.IsValid && id == varSpartan_Function_Characteristic.Function_Characteristic)
+            var problems = FindProblems(varSpartan_Function_Characteristic);
+
+            // The route id must equal the body's Function_Characteristic value. The two are
+            // compared only when nothing else is wrong, so there is always a record to read here.
+            if (problems.Count == 0 && id != varSpartan_Function_Characteristic.Function_Characteristic)
+            {
+                problems.Add(string.Format(IdMismatchFormat, id, varSpartan_Function_Characteristic.Function_Characteristic));
+            }
+
+            if (problems.Count == 0)
             {
                 int result = -1;
 
@@ -144,12 +162,59 @@
             }
             else
             {
-                var errors = from v in ModelState.Values
-                             from error in v.Errors
-                             select error.ErrorMessage;
-
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
-            }
+                return RefuseWrite(problems);
+            }
+        }
+
+        /// <summary>
+        /// Lists the reasons why a record cannot be written, one per model-state error. The list
+        /// is empty when the record was sent and is valid.
+        /// </summary>
+        private List<string> FindProblems(Spartan_Function_Characteristic record)
+        {
+            var problems = (from entry in ModelState
+                            from error in entry.Value.Errors
+                            select DescribeError(entry.Key, error)).ToList();
+
+            // An empty body leaves the record null without any model-state error. When there are
+            // errors, they already explain why no record could be built.
+            if (problems.Count == 0 && record == null)
+            {
+                problems.Add(MissingRecordMessage);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the error's own message when it has one. Errors recorded from an exception have
+        /// none, so for those the text is made from the model-state key.
+        /// </summary>
+        private static string DescribeError(string key, ModelError error)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            string prefix = RecordKey + ".";
+            string field = key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : key;
+
+            // Without a field name the error concerns the body as a whole.
+            if (field.Length == 0 || field == RecordKey)
+            {
+                return UnreadableRecordMessage;
+            }
+
+            return string.Format(UnreadableValueFormat, field);
+        }
+
+        /// <summary>
+        /// Builds the 400 answer shared by Post and Put; its body is the flat list of reasons.
+        /// </summary>
+        private HttpResponseMessage RefuseWrite(IEnumerable<string> problems)
+        {
+            return Request.CreateResponse(HttpStatusCode.BadRequest, problems);
         }
     }
 }
